The branch picker takes over key input while it is open, but the only keys it understands are Escape and A, which leave the panel. With a remote or keyboard there is no way to move through the list, scroll a long list or pick a branch, so such users get stuck on the "请选择分校" toast. The panel should show which row has key focus, move it with the arrow, page, Home and End keys while keeping it in view, choose it with Enter, and ignore keys once the panel starts sliding out. Touch behaviour stays as it is.

Today the panel makes itself the current receiver in setCurrentKeyGO, so every key goes to onKeyCode. That method only checks for KeyCode.Escape or KeyCode.A and calls onButtonBack. The only way to choose a branch is a click, which reaches onButton through the OnClickUIItem handler wired in analysisJson. A user without touch can open the panel but cannot pick anything. Without a saved choice, dbName is "none", so onButtonBack shows the toast and keeps the panel open, and the user is trapped.

What is missing is a notion of key focus separate from the chosen branch. The chosen branch is already drawn: its sliced sprite gets selectColor and every other tile is meant to be white, which onButton shows by resetting the old choice to Color.white. I want a second state, a focus index into the buttons array, drawn as a tint over whatever base colour the tile has. I store it as an index and not as a name. The buttons array is laid out in list order, button i at titleDownPosY - tileHeightlv1/2 - i*tileHeightlv1, so moving up and down is a matter of subtracting or adding one.

The focus starts at -1 and stays there until the first navigation key. That keeps the touch experience unchanged: nothing gets a focus tint on open, and a tap never sets the focus. The first Up or Down, or an Enter before any navigation, only makes the focus visible. It lands on the saved branch if that name is one of the buttons, and on the first button otherwise. Later presses move it and clamp at the ends with Mathf.Clamp rather than wrapping. On a list that is probably short, a wrap would make a held key jump from bottom to top, which is more confusing than useful. Home and End jump straight to the first and last button. PageUp and PageDown move by the number of whole tiles that fit in the visible area, floor(VisibleAreaLength / tileHeightlv1), and never less than one.

Drawing needs one place that knows both states. The current code colours tiles piecemeal. analysisJson paints the saved child with selectColor, and onButton paints the clicked tile, then paints the previous choice white. That sequence has a flaw. When the clicked button is the one already chosen, it is set to selectColor and then immediately back to white, because dbName still names it. The panel then slides out with no highlight on the row just chosen. I replace both spots with one method that walks the buttons. Each tile gets selectColor if its name equals dbName and white otherwise, and if it is the focused index that colour is blended halfway toward a new public focusColor with Color.Lerp. In onButton, dbName is now assigned from source.transform.name before the redraw, so re-clicking the current branch keeps it highlighted. The public field has an initializer, so the panel built in code by the login prefab builder gets a sensible light-blue tint without any change there. Setting selectColor stays exactly as it is.

The redraw compares button names to dbName instead of calling contentlv1.transform.FindChild. The buttons are created as children of contentlv1, so the names are the same ones FindChild used. One consequence is that a saved fxName that no longer matches any button no longer throws a NullReferenceException in Start. It simply highlights nothing, and the first navigation key then starts at the first button. In analysisJson I keep the existing "none" check and only swap the FindChild line for the redraw. That way the set of tiles touched on open differs only in that all of them are set explicitly; since onButton already resets to white, they are probably white from the prefab anyway.

Moving the focus is only half the job, because the list lives in a tk2dUIScrollableArea whose VisibleAreaLength can be shorter than ContentLength, which is tileNumlv1 * tileHeightlv1. I keep the focused tile in view with the area's own numbers. The scrollable range is ContentLength minus VisibleAreaLength. The current offset is area.Value times that range. Tile i spans from i*tileHeightlv1 to (i+1)*tileHeightlv1 below the list top. If its top is above the offset, the offset becomes the top. If its bottom is below offset plus the visible length, the offset becomes bottom minus the visible length. Otherwise nothing moves. The new percent goes through SetScrollPercentWithoutEvent, the call analysisJson already uses, so no scroll events fire. When the range is zero or negative the whole list fits and I skip scrolling entirely, which also avoids a division by zero.

A worked example: ten buttons give a ContentLength of 8.3. Suppose the visible length comes out at 6.0, which gives a range of 2.3. With the list at the top, eight presses of Down after the first one move the focus to index 8. Its span is 6.64 to 7.47, and 7.47 exceeds 0.64 + 6.0, so the offset becomes 1.47 and the percent 1.47 / 2.3, about 0.639. PageDown from index 0 moves by floor(6.0 / 0.83) = 7 tiles, to index 7. Under the present code every one of those key presses falls through onKeyCode and does nothing.

Selecting with Enter (Return or KeypadEnter) feeds the focused button's tk2dUIItem into onButton. The rest of the path is the same as for a tap: PlayerPrefs "fxName", Role.GetInstance.setDBName, the zxChangeDone broadcast with "dalvivik" stripped, and onButtonBack. I deliberately route through onButton rather than copying its body, so MsgZX and PanelMenuZX see identical broadcasts from both input paths.

The other gap keys expose is the slide-out. onButtonBack locks the screen, tweens the panel to x 6.4 over 0.15 s, and only in OnComplete gives the receiver back to saveKeyGo. During those 0.15 s this gameObject is still the receiver. A second Escape would start a second tween and a second toast, and a second Enter would save and broadcast again. LockScreen.lockAll probably blocks clicks, but it is not clear it blocks keys. So I set a leaving flag right before lockAll in the branch that actually leaves, and onKeyCode returns at once while it is set. The "none" branch does not set it, because the panel stays open there and must keep reacting.

I considered handling navigation keys in a broader way, for example letting the scroll area react to keys itself. But the tk2d area knows nothing about tiles or the chosen branch, and the panel already owns key input through keyMonitor, so onKeyCode is the natural place. I also considered putting focus on the saved branch as soon as the panel opens. That would tint a row for touch users who never touch a key, so the lazy start is better.

The onKeyCode structure changes a little. The guard and the navigation cases come first and return, and the existing Escape/A check stays below, untouched. Escape and A therefore still call onButtonBack exactly as before, and keys the panel does not know are still ignored. The header comment and the dbName summary both describe how highlighting and input work, so I update them to mention key focus and the name comparison.

Edge cases: an empty buttons array makes every navigation call return early, and Enter with no focus then does nothing. A single button clamps to index 0. Home or End before any other key sets the focus directly. When the saved branch is far down, the first Down press focuses it and scrolls it into view. A keyboard selection leaves the focus on the chosen row, so during the slide-out that row shows the blended colour. A tap selection leaves the focus where it was, which is usually -1.

A test should open the panel and press Down. It should check that the saved branch, or the first tile when nothing is saved, carries the tint and that nothing is chosen yet. Then Down and Enter should store the next tile's name under "fxName", and the panel should be gone once the tween finishes. A further Escape during the slide must not produce a second toast. Another test should tap the already-chosen button and check it still has selectColor. A last one should press End on a list longer than the visible area and check that the scroll percent reaches 1.

@@ -5,6 +5,9 @@
  * Role.setDBName and broadcasts zxChangeDone without the "dalvivik" prefix. MsgZX and PanelMenuZX
  * handle that broadcast. Leaving requires a chosen branch; the panel then slides out, restores the
  * saved key receiver and destroys itself.
+ * Keys: Up/Down, PageUp/PageDown, Home and End move a key focus, drawn as a tint over the
+ * button's colour and kept scrolled into view; Return or KeypadEnter chooses the focused
+ * button like a click. Keys are ignored once the panel starts sliding out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,19 +28,34 @@
 	private float tileHeightlv1 = 0.83f;
 	private float titleDownPosY = 3.778f;
 	/// <summary>
-	/// Holds either a child name under contentlv1 or "none"; the highlight and back logic look
-	/// children up by it.
+	/// Holds either a child name under contentlv1 or "none"; the highlight compares button
+	/// names against it and the back logic looks the child up by it.
 	/// </summary>
 	private string dbName = "none";
 
 	public Color selectColor;
 
 	/// <summary>
+	/// Tint blended halfway onto the colour of the button that has key focus.
+	/// </summary>
+	public Color focusColor = new Color (0.6f, 0.85f, 1f);
+
+	/// <summary>
 	/// The key receiver active before this panel opened, given back on exit.
 	/// </summary>
 	GameObject saveKeyGo;
 
 	object[] obsToDestroy;
+
+	/// <summary>
+	/// Index into buttons of the key focus, or -1 until the first navigation key is pressed.
+	/// </summary>
+	private int focusIndex = -1;
+
+	/// <summary>
+	/// Set when the slide-out starts; keys are ignored from then on.
+	/// </summary>
+	private bool leaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,6 +102,35 @@
 	}
 
 	void onKeyCode(KeyCode kc){
+		// The receiver is only handed back when the slide-out finishes, so keys arriving
+		// during it must not start a second exit or a second selection.
+		if (leaving) {
+			return;
+		}
+		switch (kc) {
+		case KeyCode.UpArrow:
+			moveFocus (-1);
+			return;
+		case KeyCode.DownArrow:
+			moveFocus (1);
+			return;
+		case KeyCode.PageUp:
+			moveFocus (-tilesPerPage ());
+			return;
+		case KeyCode.PageDown:
+			moveFocus (tilesPerPage ());
+			return;
+		case KeyCode.Home:
+			setFocus (0);
+			return;
+		case KeyCode.End:
+			setFocus (buttons.Length - 1);
+			return;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			selectFocused ();
+			return;
+		}
 		if (kc == KeyCode.Escape || kc == KeyCode.A) {
 			
 			onButtonBack();
@@ -161,7 +208,7 @@
 		if (dbName.Equals ("none")) {
 
 					} else {
-					contentlv1.transform.FindChild (dbName).GetComponent<tk2dSlicedSprite> ().color = selectColor;
+					refreshColors ();
 					}
 		
 	}
@@ -170,17 +217,10 @@
 	void onButton(tk2dUIItem source){
 
 
-		source.gameObject.GetComponent<tk2dSlicedSprite> ().color = selectColor;
-		// The previous highlight is reset to white only if a branch had been chosen before.
-		if (dbName.Equals ("none")) {
-					
-				} else {
-						contentlv1.transform.FindChild (dbName).GetComponent<tk2dSlicedSprite> ().color = Color.white;
-				
-				}
-
-
+		// The choice is stored first and the colours are redrawn from it, so clicking the
+		// branch that is already chosen keeps it highlighted.
 		dbName = source.transform.name;
+		refreshColors ();
 		PlayerPrefs.SetString ("fxName", dbName);
 		Role.GetInstance.setDBName (dbName);
 
@@ -190,6 +230,96 @@
 		//返回
 		onButtonBack ();
 	}
+	/// <summary>
+	/// Moves the key focus by step buttons, clamped to the list. The first navigation key only
+	/// shows the focus, on the saved branch if it is in the list and on the first button otherwise.
+	/// </summary>
+	void moveFocus(int step){
+		if (buttons.Length == 0) {
+			return;
+		}
+		if (focusIndex < 0) {
+			int start = indexOfButton (dbName);
+			setFocus (start < 0 ? 0 : start);
+			return;
+		}
+		setFocus (focusIndex + step);
+	}
+
+	void setFocus(int index){
+		if (buttons.Length == 0) {
+			return;
+		}
+		focusIndex = Mathf.Clamp (index, 0, buttons.Length - 1);
+		refreshColors ();
+		scrollToFocus ();
+	}
+
+	/// <summary>
+	/// Chooses the focused button as a click would; with no focus yet it only shows the focus.
+	/// </summary>
+	void selectFocused(){
+		if (focusIndex < 0) {
+			moveFocus (0);
+			return;
+		}
+		onButton (buttons[focusIndex].GetComponent<tk2dUIItem> ());
+	}
+
+	int indexOfButton(string name){
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].name.Equals (name)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whole tiles that fit in the visible area, at least one.
+	/// </summary>
+	int tilesPerPage(){
+		float visible = panel_scorlllv1.GetComponent<tk2dUIScrollableArea> ().VisibleAreaLength;
+		return Mathf.Max (1, Mathf.FloorToInt (visible / tileHeightlv1));
+	}
+
+	/// <summary>
+	/// The chosen branch gets selectColor and every other button white; the focused button
+	/// has focusColor blended halfway onto that colour.
+	/// </summary>
+	void refreshColors(){
+		for (int i = 0; i < buttons.Length; i++) {
+			Color c = buttons[i].name.Equals (dbName) ? selectColor : Color.white;
+			if (i == focusIndex) {
+				c = Color.Lerp (c, focusColor, 0.5f);
+			}
+			buttons[i].GetComponent<tk2dSlicedSprite> ().color = c;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that the focused tile lies fully inside the visible area.
+	/// </summary>
+	void scrollToFocus(){
+		tk2dUIScrollableArea area = panel_scorlllv1.GetComponent<tk2dUIScrollableArea> ();
+		float range = area.ContentLength - area.VisibleAreaLength;
+		if (range <= 0 || focusIndex < 0) {
+			// The whole list fits; nothing to scroll.
+			return;
+		}
+		float offset = area.Value * range;
+		float top = focusIndex * tileHeightlv1;
+		float bottom = top + tileHeightlv1;
+		if (top < offset) {
+			offset = top;
+		} else if (bottom > offset + area.VisibleAreaLength) {
+			offset = bottom - area.VisibleAreaLength;
+		} else {
+			return;
+		}
+		area.SetScrollPercentWithoutEvent (offset / range);
+	}
+
 	void onButtonBack(){
 
 				// With no branch chosen, a toast asks for one and the panel stays open, so back
@@ -204,6 +334,7 @@
 			GameObject.FindGameObjectWithTag("android").GetComponent<AndroidUnityInteraction>().sendToast("已切换至"+fenxiaoName,ToastGravity.ToastGravityBottom);
 						//切换动画
 						//此时锁死的window已经关闭，锁死当前
+						leaving = true;
 						LockScreen.getInstance ().lockAll ();
 						transform.DOLocalMoveX (640 / 100f, 0.15f).OnComplete (delegate {
 								//此时锁死的window已经关闭，解锁锁死
